Checking the client settings reports only the first bad value, so someone with several mistakes fixes them one run at a time. Provide a way to get every problem in the top-level settings at once, without an exception. Nested settings objects can stay out of it, and Validate must behave as it does today.

Validate throws as soon as one check fails, so a caller learns about a single setting per call. With a blank ServerUrl, a blank ServiceId and a zero OperationTimeout, the first call names only ServerUrl, the next only ServiceId, and the timeout comes up last. A startup check or a settings screen has no way to show all three together.

I move the three checks into GetValidationErrors, an iterator that yields an ArgumentException for each failure, and let Validate throw the first one it gets. Keeping the exception as the element type means each entry carries both its message and its ParamName, and Validate can throw exactly that object. A second method that repeats the conditions next to Validate would be simpler to add, but the two sets of rules could drift apart. Throwing an AggregateException from Validate would break callers: a test in the program already expects an ArgumentException from it.

The nested objects stay with Validate. Their own Validate methods report by throwing, so collecting from them would mean catching exceptions here and deciding which types count. That belongs in those classes if it is wanted, and the doc comment says that nested settings are not covered. Validate still reaches them only after the top-level checks pass, and a null nested object is still skipped. Because the iterator is lazy, Validate stops at the first failure as before, and a caller that keeps the sequence sees the settings as they are when it enumerates.

For ServiceId "svc", no ServerUrl and OperationTimeout of TimeSpan.Zero, Validate throws for ServerUrl both before and after. GetValidationErrors gives two entries for the same object, with ParamName ServerUrl and then OperationTimeout. With a valid address and a timeout of one second it gives none. Tests should pin down the order and the ParamName values, the empty result for valid settings, and that Validate throws the same first error.

@@ -71,20 +71,29 @@
     public int MaxLocalCacheSize { get; set; } = 10000;
 
     /// <summary>
+    /// Возвращает все ошибки настроек верхнего уровня (вложенные настройки не проверяются)
+    /// </summary>
+    public IEnumerable<ArgumentException> GetValidationErrors()
+    {
+        if (string.IsNullOrWhiteSpace(ServerUrl))
+            yield return new ArgumentException("ServerUrl is required", nameof(ServerUrl));
+
+        if (string.IsNullOrWhiteSpace(ServiceId))
+            yield return new ArgumentException("ServiceId is required", nameof(ServiceId));
+
+        // Zero counts as invalid; only a strictly positive timeout passes.
+        if (OperationTimeout <= TimeSpan.Zero)
+            yield return new ArgumentException("OperationTimeout must be positive", nameof(OperationTimeout));
+    }
+
+    /// <summary>
     /// Валидация настроек
     /// </summary>
     public void Validate()
     {
         // Checks stop at the first failure, so only one problem is reported per call.
-        if (string.IsNullOrWhiteSpace(ServerUrl))
-            throw new ArgumentException("ServerUrl is required", nameof(ServerUrl));
-
-        if (string.IsNullOrWhiteSpace(ServiceId))
-            throw new ArgumentException("ServiceId is required", nameof(ServiceId));
-
-        // Zero counts as invalid; only a strictly positive timeout passes.
-        if (OperationTimeout <= TimeSpan.Zero)
-            throw new ArgumentException("OperationTimeout must be positive", nameof(OperationTimeout));
+        foreach (var error in GetValidationErrors())
+            throw error;
 
         // The null-conditional calls mean a null sub-options object is not checked at all, rather
         // than failing.
